When an expected dialog never appears, or a different one turns up, the test environment's timer waits about 6 s and then silently closes every open form. The test goes on and fails later on some unrelated assertion, with nothing saying which dialog went unanswered. Tests need a way to learn which expected dialogs were never answered and which forms were closed on timeout, and to fail with that explanation.

Env queues expected dialogs in `todo`, and `Tick` answers them as they show up in `Application.OpenForms`. When nothing in the queue matches for more than 300 ticks, it closes every open form so that the modal loop ends. That is meant to make the test fail, and it does. But the closing leaves no trace. The queue still holds the unanswered expectation, yet it is private, and the forms that were shut are forgotten. So the failure appears later, for example when `Res()` or `Bar()` returns something unexpected, and nothing points back to the dialog.

The fix belongs in Env itself, because only Env knows both sides: what it expected and what it had to force closed. I will keep a public list of the forms closed on timeout, each entry the form's type name and its text, filled in the same loop that closes them. I will also expose the number of expectations still queued, and add a method that throws with a readable message when either is non-empty. A test can then call it after the actions that should raise dialogs, or at the end.

I thought about throwing directly from `Tick`. The exception would surface inside the WinForms message loop of a modal dialog rather than in the test, so that is a poor fit. I also thought about checking in `Dispose`. Throwing from Dispose hides the test's own exception and breaks cleanup of the temp folder, so I leave Dispose alone. The timeout, the order of answering and `Seen` stay as they are, so existing tests behave exactly as today unless they opt in.

Take a test that queues `Answer<UserSelectionForm>` while the program instead shows `addPictureUserForm`. Today, after 300 ticks of 20 ms, both that dialog and the main form are closed and the test fails on whatever assertion comes next. With the new lines, `Closed` holds "SoldevexForm: …" and "addPictureUserForm: …", `Pending` is 1, and `Check()` throws "never answered: UserSelectionForm. closed unanswered: SoldevexForm: …, addPictureUserForm: …." In a normal run, `Show()` answers the AboutBox and the queue empties, so `Pending` is 0. No forms are closed on timeout, `Closed` is empty, and `Check()` returns quietly.

Some edge cases matter. If a form refuses to close, it stays in `OpenForms`, and later ticks past the limit record it again. The repeated entries only make the message longer, which is acceptable. `Check` leaves the queue and the list untouched, so calling it twice gives the same answer. A test should pin down both outcomes: a queued dialog type that never opens makes `Check` throw and names that type, and a normal `Show()` followed by `Check()` does not throw.

@@ -20,6 +20,7 @@
         public string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public SoldevexForm F;
         public List<string> Seen = new List<string>(); // the texts of each dialog answered
+        public List<string> Closed = new List<string>(); // the forms the timer closed when it gave up waiting
         Queue<Tuple<Type, Action<Form>>> todo = new Queue<Tuple<Type, Action<Form>>>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         string old = Environment.CurrentDirectory;
@@ -78,7 +79,28 @@
                     return;
                 }
             // an unexpected dialog, or none for 6 s: close all, so that the test ends and fails
-            if (++waited > 300) foreach (Form f in open) f.Close();
+            if (++waited > 300)
+                foreach (Form f in open)
+                {
+                    Closed.Add(f.GetType().Name + ": " + f.Text);
+                    f.Close();
+                }
+        }
+
+        // the dialogs queued with On or Answer that have not come yet
+        public int Pending
+        {
+            get { return todo.Count; }
+        }
+
+        // throws, naming them, when an expected dialog never came or the timer had to close forms
+        public void Check()
+        {
+            string s = "";
+            foreach (Tuple<Type, Action<Form>> t in todo) s += " " + t.Item1.Name;
+            if (s.Length > 0) s = "never answered:" + s + ". ";
+            if (Closed.Count > 0) s += "closed unanswered: " + string.Join(", ", Closed.ToArray()) + ".";
+            if (s.Length > 0) throw new InvalidOperationException(s.Trim());
         }
 
         public static T Get<T>(object o, string name)
